A curved missile is locked to the point it was launched at. Once it is in the air, game code has no way to send it somewhere else, so a missile whose target has moved keeps flying to an empty spot. Let callers give a missile a new target point during its curved approach, through a public `Retarget` call taking the point and returning whether it was accepted. The flight should bend on smoothly, without a snap in heading or tilt. Short launches, missiles already going down and points not ahead of the missile should be refused, leaving the flight unchanged. Flights never redirected must behave as today.

The target point enters this class in Init, where _targetPosition takes targetPos, and the field is protected, so outside code cannot change it afterwards. Every step of FixedUpdate then works against that stored point. Skill creates these bullets through CreateBullet<BulletMissileCurve>, and a public method on the class is the natural way to let such code redirect one later.

Just making the field writable would not work, because the flight depends on more than the point. Init also records _distance, the horizontal gap at launch, _dir, the heading the curve blends away from, and _eulerangles, whose z is where the tilt blend starts. The progress fraction, the heading and the tilt are all computed from those, so a new point combined with the old start values gives wrong results.

Take a right-facing bullet launched at x 0 toward x 300 that has reached x 200. If only the point changes, to x 600, the remaining gap is 400, which is more than the recorded 300, and the check for moving farther away than at launch puts the bullet straight into a dive. If the point changes to x 500 instead, the gap is 300, progress falls to 0, and with a curve that starts at 0 the heading snaps back to the launch heading. Neither is a usable redirect.

So I treat an accepted redirect as a fresh start of the approach from where the bullet is now. _distance becomes the gap to the new point, _dir becomes the heading of the last curved step, and _eulerangles.z becomes the current tilt. In the x 600 example _distance becomes 400 and progress restarts at 0, so the easing begins from the present heading and tilt and there is no early dive. I leave _eulerangles.y alone, since it carries the facing that the mirrored branches test.

The heading of the last step is today a local variable in FixedUpdate and is lost when the step ends. I keep it in a field instead, seeded from _dir in Init so that a redirect before the first step also has a valid heading. I do not derive it from transform.right, because heading and tilt are blended separately, one with Slerp and the other with LerpAngle, and they need not agree during the approach.

For the tilt I read transform.eulerAngles.z rather than _currentAngle. Rotate records _currentAngle, but only once a step has run, so before the first step it probably does not match the launch rotation. Reading the transform is also how Init fills _eulerangles. The value may come back in the 0 to 360 range, but LerpAngle takes the short way round and the result already passes through DeltaAngle.

Resetting _distance has one trap. FixedUpdate treats any _distance below 90 as a short launch and sends the bullet down. With the bullet at x 200 and a new point at x 280, the fresh gap is 80, so an ordinary long launch would be dropped in the middle of its approach. Being a short launch is a fact about the launch, so I decide it once in Init, right after the gap is measured, and FixedUpdate tests that stored answer. In this example the bullet then keeps steering with _distance 80 and dives once it has covered more than 98% of that gap or reached the new x. For a flight that is never redirected the stored answer is the same comparison on the same number.

Some redirects have to be refused. A bullet that is diving or dropping has its mode flag set, and the class relies on that mode being kept, so I leave it alone. A short launch never steers, and accepting a point it would ignore would mislead the caller. A point level with or behind the bullet in its facing direction would trigger the dive on the next step anyway. In all of these the method returns false before it writes any field, so the flight goes on exactly as it was and the caller can decide what to do.

The test for reaching a point already exists inside FixedUpdate, written out twice with the signs swapped for the two facings. The redirect needs the same answer for a point that is not yet the target, so I move the test into one small helper that takes the point and negates the gap for a mirrored bullet. For a left-facing bullet at x 500, a new point at x 520 gives a gap of 20, negated to -20, and counts as reached, while x 100 gives 400 and is accepted. A gap of exactly zero counts as reached, as it does now. The two moveAngle formulas stay as they are, including the negation for the mirrored case.

Refusing a zero gap also protects the progress division. Today a zero gap goes straight to the smooth dive, which does not read the fraction, and since a redirect can never store a zero gap, that reasoning still holds.

One limit deserves a plain statement in the method's summary. Because the easing restarts each time, calling this on every physics step would hold progress near 0 and the bullet would barely turn. Carrying the old progress over instead would suit constant tracking, but a large change of point late in the flight would then jerk the heading, which is the very thing to avoid. I choose the smooth one-off redirect and document that it is meant for occasional changes.

Tests should pin down that a flight without a redirect follows the same path as before for both facings, that a redirect from 200 to 280 keeps steering, and that one to 600 does not dive at once. They should also check that the heading and tilt on the step after a redirect continue from the previous ones, and that each refusal returns false and leaves the target unchanged. The comments that speak of a fixed target or of the gap at launch need rewording as well, since a redirect makes them untrue.

@@ -1,5 +1,6 @@
 /*
- * Flies a bullet on a curved arc toward a fixed target point, then turns it downward once it
+ * Flies a bullet on a curved arc toward a target point, which Retarget can replace while the
+ * bullet is still on its curved approach, then turns it downward once it
  * passes the target horizontally or meets one of the checks below. Init places the bullet at the
  * cast point, faces it left or right by the owner with the skill's default angle, and records the
  * horizontal start gap. It tilts the launch steeper when the target is higher. Each FixedUpdate
@@ -21,6 +22,10 @@
     private float _speed = 100;
     private bool _isSmoothMoveDown = false;
     private bool _isDirectMoveDown = false;
+    // Decided once in Init, so a retarget to a near point is not taken for a short launch.
+    private bool _isShortLaunch = false;
+    // Heading of the last curved step, from which a retarget blends on.
+    private Vector3 _curDirection = Vector3.zero;
 
     /// <summary>
     /// Default easing; Init replaces it with the first curve returned by GetAnimCurve, when there
@@ -56,10 +61,12 @@
         _speed = skill.Res.BulletSpeed;
         _targetPosition = targetPos;
         _distance = Mathf.Abs(_targetPosition.x - transform.position.x);
+        _isShortLaunch = _distance < 90;
         _eulerangles = transform.eulerAngles;
 
         _dir = transform.right;
         _dir.Normalize();
+        _curDirection = _dir;
         if (transform.position.y < _targetPosition.y)
         {
             float angle = 0;
@@ -85,6 +92,44 @@
                 transform.localRotation = Quaternion.Euler(_eulerangles);
             }
         }
+    }
+
+    /// <summary>
+    /// Aims a bullet that is still on its curved approach at a new point. The easing starts over
+    /// from the current position, heading and tilt, so this suits occasional changes: calling it
+    /// on every step would keep the bullet from turning.
+    /// </summary>
+    /// <returns>False, with the flight left as it was, for a short launch, a bullet already going
+    /// down, or a point that is not ahead of the bullet.</returns>
+    public bool Retarget(Vector3 targetPos)
+    {
+        if (_isShortLaunch || _isSmoothMoveDown || _isDirectMoveDown)
+        {
+            return false;
+        }
+        // The bullet keeps its launch facing, so it cannot turn back.
+        if (HasReached(targetPos))
+        {
+            return false;
+        }
+
+        _targetPosition = targetPos;
+        _distance = Mathf.Abs(_targetPosition.x - transform.position.x);
+        _dir = _curDirection;
+        // Only the tilt restarts; the y angle still tells which way the bullet faces.
+        _eulerangles.z = transform.eulerAngles.z;
+        return true;
+    }
+
+    // True when the bullet is level with the point's x or past it in the facing direction.
+    private bool HasReached(Vector3 point)
+    {
+        float gap = point.x - transform.position.x;
+        if (_eulerangles.y > 0)
+        {
+            gap = -gap;
+        }
+        return gap <= 0;
     }
 
     /// <summary>
@@ -106,7 +151,8 @@
         base.FixedUpdate();
         float dis = Mathf.Abs(_targetPosition.x - transform.position.x);
         float minus_dis = Mathf.Abs(dis);
-        // Fraction of the launch gap already covered: with _distance 300 and 60 left it is 0.8. A
+        // Fraction of the gap already covered, measured from the launch or the last accepted
+        // Retarget: with _distance 300 and 60 left it is 0.8. A
         // zero gap takes the short-range branch, which never reads this value.
         float fPercent = Mathf.Abs((_distance - minus_dis) / _distance);
         float targetAngle = 0;
@@ -116,28 +162,18 @@
 
         // Reaching or passing the target's x in the facing direction starts the smooth dive.
         // Otherwise moveAngle is the heading toward the target, negated for the mirrored case.
-        if (_eulerangles.y > 0)
-        {
-            if (transform.position.x - _targetPosition.x <= 0)
-            {
-                _isSmoothMoveDown = true;
-            }
-            else
-            {
-                moveAngle = Angle(_targetPosition, transform.position);
-                moveAngle = -moveAngle;
-            }
-        }
-        else
-        {
-            if (_targetPosition.x - transform.position.x <= 0)
-            {
-                _isSmoothMoveDown = true;
-            }
-            else
-            {
-                moveAngle = Angle(transform.position, _targetPosition);
-            }
+        if (HasReached(_targetPosition))
+        {
+            _isSmoothMoveDown = true;
+        }
+        else if (_eulerangles.y > 0)
+        {
+            moveAngle = Angle(_targetPosition, transform.position);
+            moveAngle = -moveAngle;
+        }
+        else
+        {
+            moveAngle = Angle(transform.position, _targetPosition);
         }
 
         if (_isSmoothMoveDown)
@@ -152,7 +188,7 @@
         {
             // Short launches never steer. On the first step they dive smoothly if already farther
             // than the launch gap, and otherwise they drop vertically.
-            if (_distance < 90)
+            if (_isShortLaunch)
             {
                 if (minus_dis > _distance)
                 {
@@ -168,7 +204,7 @@
             else
             {
                 // Longer launches dive after covering 98% of the gap or on moving farther away
-                // than at launch.
+                // than at launch or at the last accepted Retarget.
                 if ((fPercent > 0.98f) || minus_dis > _distance)
                 {
                     _isSmoothMoveDown = true;
@@ -180,8 +216,8 @@
                     // target and the z angle toward moveAngle, and DeltaAngle wraps the result
                     // into -180..180.
                     fPercent = _animCurve.Evaluate(fPercent);
-                    Vector3 curDirection = Vector3.Slerp(_dir, _targetDir, fPercent);
-                    transform.position += curDirection * Time.deltaTime * 2 * _speed;
+                    _curDirection = Vector3.Slerp(_dir, _targetDir, fPercent);
+                    transform.position += _curDirection * Time.deltaTime * 2 * _speed;
                     targetAngle = Mathf.DeltaAngle(0f, Mathf.LerpAngle(_eulerangles.z, moveAngle, fPercent));
                     Rotate(targetAngle);
                 }
